Progress reporting copes with one outer task and one task, and nothing deeper. A command that passes its tracker to a routine which sets its own tasks loses its own ranges, so the overall percentage jumps across the whole bar and later reports land in the wrong place. Let callers lend a portion of their current task through `BeginSubTask` and `EndSubTask`, nestable, with everything reported in between confined to that portion and the caller's task restored afterwards, whether or not the work completed. A newly set task should also start at its true overall position within the outer range. Trackers that never lend a portion must otherwise report as before.

The tracker holds a single outer range and a single task range, and the overall percentage comes from exactly those two. A ratio goes through `RangeOfCurrentTask.Evaluate`, the result is divided by 100, and that goes through `RangeOfCurrentOuterTask.Evaluate`. This is fine while one routine owns the tracker. It stops being fine as soon as that routine passes the tracker on.

Setting a task assigns `CurrentTaskName` and `RangeOfCurrentTask` outright and resets `TaskPercentDone` to 0. Nothing remembers what was there before. Callers do set ranges as though they owned the whole bar: one sets an outer task "Shrink Wrap" over 0 to 100, another sets a task "Initializing" over 2 to 85. When a routine like that runs as one step of something larger, its ranges simply replace those of whoever called it.

A concrete case: the outer range is 0 to 100, and a caller is in a task placed at 20 to 60 when it calls a routine that sets "Initializing" over 2 to 85. At a ratio of 0.5 the present lines give a task position of 43.5 and an overall of 43.5, although the caller meant this routine to be only the first half of its own task. When the routine returns and the caller reports a ratio of 1, the range is still 2 to 85, so the overall comes out at 85 rather than 60.

With the new members the caller calls `BeginSubTask(0, 50)` first. Both ends are mapped through the caller's ranges, giving an overall portion of 20 to 40. The routine's 43.5 is then placed inside that portion and becomes 28.7. `EndSubTask` brings back the 20 to 60 range and moves the caller's task to 50 percent, which is an overall of 40, and a later ratio of 1 gives 60 as intended.

I considered asking the called routines to take a minimum and maximum and scale their own ranges. That spreads the arithmetic over every routine that reports progress and fails whenever one of them forgets. I also considered having each routine save and restore the ranges it overwrites, but restoring alone would not keep its reports inside the caller's share while it runs. The tracker is the one object both sides already share, so the nesting belongs there, and the called routines can stay as they are.

State goes on a stack of small records holding the caller's names, ranges and percentages. Each record also holds the overall range of its portion, already flattened. Because a nested `BeginSubTask` maps its ends through the portion that is currently open, the innermost record is always expressed directly in overall percent. Mapping therefore needs only the top of the stack, however deep the nesting goes, and closing an inner portion exposes the outer one with nothing to recompute.

I prefer a pair of calls to a method that takes a delegate. Some routines that take a tracker also have `out` parameters, and a lambda cannot capture the `out` parameters of the method around it. A plain pair fits around such a call without reshaping it. The cost is that a caller can forget the closing call, so the pairing has to be stated in the comment, and an unmatched `EndSubTask` throws `InvalidOperationException` instead of quietly damaging state.

Failure needs its own answer. If the lent work gives up, claiming the whole portion as done would be wrong, so `EndSubTask` takes a `completed` argument that defaults to true. With false it restores the caller's names, ranges and percentages as they were at the start and sends no notification. The display then stays where the failed work left it, and the caller's next report may step back from there. I think that is honest, because the caller is about to choose a fallback or stop anyway.

When the work did complete, closing goes through `UpdateCurrentTaskPercentage` after the restore. That reuses the existing rule of notifying only when the whole task percent changes, and the notification carries the caller's names again. The comparison is made against the caller's restored percentage, not the routine's last one, which is the reason the restore has to come first.

The explicit overall percentage is the one path that skips both ranges, and it goes straight to `ProgressNotify`. Left alone, a routine that passes 50 that way would throw the bar to 50 even from inside a portion of 20 to 40. It now gets placed in the open portion and gives 30. With no portion open the value is passed on untouched, and it is still not stored.

That untouched path is deliberate. It would be neater to treat the top level as a portion of 0 to 100 and always map, but the extra division and multiplication is not exact in doubles: 29 divided by 100 and multiplied by 100 comes out just under 29. A receiver that truncates to an integer would then show 28 where it shows 29 today. So the mapping returns its input when the stack is empty, and existing callers keep their numbers from the update methods.

There is one intended difference outside lent portions. Setting a task currently puts `minPercent` directly into `OverallPercentDone`, and the comment there admits it is only exact for an outer range of 0 to 100. With an outer range of 10 to 15 and a task at 20 to 60, the property reads 20 although the task really starts at 11. A lent portion makes the same shortcut wrong more often, so the starting value now comes from the same mapping as every other value. No notification is sent at that point, so only code that reads the property can notice.

Threads deserve a remark. `UpdateCurrentTaskPercentageThreaded` will look at the stack on each call, and the stack is not locked. Opening or closing a portion while workers are still reporting would be unsafe, but replacing the ranges at that moment already mixes up results, so I state the restriction rather than add a lock to a path that probably runs inside parallel loops. I also leave the percentages unchecked, in keeping with the way a task's minimum and maximum go straight into a `Range`.

Tests should use a small subclass that records notifications. They should pin the example above at 28.7, 40 and 60, allowing a small tolerance, and a second level of nesting whose portion falls inside the first. Further cases are an explicit overall inside and outside a portion, `EndSubTask(false)` restoring the names and percentages silently, the exception on an unmatched close, and the start value of 11 for the 10 to 15 outer range. A run that never lends a portion should give the same notifications as today. All of this relies on `Evaluate` being linear between its ends, which the worked example in the present comment supports.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Maps progress within a task to overall progress in two steps. The task ratio is placed in
-    /// the task's percent range, and that result is placed in the outer task's range.
+    /// the task's percent range, and that result is placed in the outer task's range. Between
+    /// BeginSubTask and EndSubTask a third step places the result in the part of the overall
+    /// progress that the caller has lent to the sub task.
     /// </summary>
     public abstract class IwProgressTracker
     {
@@ -19,7 +22,8 @@
         // Stores the name of the outer task currently taking place.
         private string outerTaskName;
 
-        // Stores the percentage range this outer task is to take as a portion of the overall percentage done.
+        // Stores the percentage range this outer task is to take as a portion of the overall percentage done,
+        // or as a portion of the innermost open sub task if there is one.
         private Range rangeCurrentOuterTask;
 
         // Stores the name of the task currently taking place.
@@ -36,6 +40,31 @@
 
         // If null, then no background process, else this is the worker that receives progress reports.
         public BackgroundWorker worker;
+
+        // The sub tasks that are open now, innermost on top. Empty unless BeginSubTask was called.
+        private readonly Stack<SubTaskScope> openSubTasks = new Stack<SubTaskScope>();
+
+        // What BeginSubTask puts aside so that EndSubTask can give the caller its task back.
+        private sealed class SubTaskScope
+        {
+            // The part of the overall progress that everything inside the sub task is placed in.
+            public Range OverallRange;
+
+            // Percentage of the caller's task that is done once the sub task has completed.
+            public double EndPercent;
+
+            // Names of the caller's outer task and task.
+            public string OuterTaskName;
+            public string TaskName;
+
+            // Ranges of the caller's outer task and task.
+            public Range OuterTaskRange;
+            public Range TaskRange;
+
+            // Progress of the caller when the sub task began.
+            public double TaskPercentDone;
+            public double OverallPercentDone;
+        }
 
         public IwProgressTracker()
         {
@@ -57,7 +86,7 @@
 
         /// <summary>
         /// Implementations receive task progress from 0 to 100 and overall progress already mapped
-        /// through both ranges.
+        /// through both ranges, and through the open sub task if there is one.
         /// </summary>
         public abstract void ProgressNotify(
             string outerTaskName,       // Name of the outer task currently taking place. E.g. Loading geometry.
@@ -168,9 +197,76 @@
             CurrentTaskName = taskName;
             RangeOfCurrentTask = new Range(minPercent, maxPercent);
             TaskPercentDone = 0;
-            // Overall progress starts at the task's minimum without the outer-range mapping, so it
-            // is only exact when the outer range is 0 to 100.
-            OverallPercentDone = minPercent;
+            // Overall progress starts where a ratio of 0 within this task is placed.
+            OverallPercentDone = MapTaskRatioToOverall(0);
+        }
+
+        /// <summary>
+        /// Lends the part of the current task between the two percentages to a routine that sets
+        /// tasks of its own. Until the matching EndSubTask, every outer task range and task range
+        /// set on this tracker is placed inside that part. The current names stay until the
+        /// routine sets its own.
+        /// Sub tasks can be nested. Begin and end them only while no other thread is reporting.
+        /// </summary>
+        public void BeginSubTask(
+            double minPercent, double maxPercent
+        )
+        {
+            SubTaskScope scope = new SubTaskScope();
+
+            // Both ends go through the caller's ranges, and through the sub task that is already
+            // open if there is one. The result is a plain range of the overall progress, so only
+            // the innermost sub task is needed for mapping.
+            scope.OverallRange = new Range(
+                MapTaskRatioToOverall(minPercent / 100),
+                MapTaskRatioToOverall(maxPercent / 100)
+                );
+            scope.EndPercent = maxPercent;
+
+            scope.OuterTaskName = CurrentOuterTaskName;
+            scope.TaskName = CurrentTaskName;
+            scope.OuterTaskRange = RangeOfCurrentOuterTask;
+            scope.TaskRange = RangeOfCurrentTask;
+            scope.TaskPercentDone = TaskPercentDone;
+            scope.OverallPercentDone = OverallPercentDone;
+
+            openSubTasks.Push(scope);
+
+            // The sub task starts out like a new tracker, with the whole of its part to itself.
+            RangeOfCurrentOuterTask = new Range(0, 100);
+            RangeOfCurrentTask = new Range(0, 100);
+            TaskPercentDone = 0;
+            OverallPercentDone = MapTaskRatioToOverall(0);
+        }
+
+        /// <summary>
+        /// Ends the innermost sub task and restores the names and ranges that were current when it
+        /// began. A completed sub task moves the caller's task to the end of the lent part. If
+        /// completed is false, the caller's progress returns to where it was and nothing is
+        /// notified.
+        /// </summary>
+        public void EndSubTask(bool completed = true)
+        {
+            if (openSubTasks.Count == 0)
+            {
+                throw new InvalidOperationException("EndSubTask was called without a matching BeginSubTask.");
+            }
+
+            SubTaskScope scope = openSubTasks.Pop();
+
+            CurrentOuterTaskName = scope.OuterTaskName;
+            CurrentTaskName = scope.TaskName;
+            RangeOfCurrentOuterTask = scope.OuterTaskRange;
+            RangeOfCurrentTask = scope.TaskRange;
+            TaskPercentDone = scope.TaskPercentDone;
+            OverallPercentDone = scope.OverallPercentDone;
+
+            if (completed)
+            {
+                // The caller's state is back, so this compares with the caller's own percentage
+                // and notifies under the caller's names.
+                UpdateCurrentTaskPercentage(scope.EndPercent / 100);
+            }
         }
 
         // Steps the task progress to its end when the callback is not thread safe.
@@ -207,10 +303,7 @@
                 int numPercent = (int)TaskPercentDone;
 
                 // Update the task progress, percentage done.
-                double thisTaskPercent = RangeOfCurrentTask.Evaluate(completionRatio);
-                // For example, a task range of 20 to 60 with a ratio of 0.5 gives 40. With an
-                // outer range of 0 to 50, that becomes an overall 20.
-                OverallPercentDone = RangeOfCurrentOuterTask.Evaluate(thisTaskPercent / 100);
+                OverallPercentDone = MapTaskRatioToOverall(completionRatio);
 
                 if (nOldTaskPercent != numPercent && nOldTaskPercent < numPercent)
                 {
@@ -233,8 +326,7 @@
                 int numPercent = (int)TaskPercentDone;
 
                 // Update the task progress, percentage done.
-                double thisTaskPercent = RangeOfCurrentTask.Evaluate(completionRatio);
-                OverallPercentDone = RangeOfCurrentOuterTask.Evaluate(thisTaskPercent / 100);
+                OverallPercentDone = MapTaskRatioToOverall(completionRatio);
 
                 // Notifies on any change of the whole percent, including a drop. Repeated calls
                 // within the same percent stay silent.
@@ -243,11 +335,37 @@
             }
             else
             {
-                // An explicit overall percent bypasses the range mapping and is not stored.
-                // TaskPercentDone keeps its previous value.
-                double overall = (double)optOverallPercent;
+                // An explicit overall percent bypasses the task and outer task ranges and is not
+                // stored. Inside a sub task it counts as a percentage of the lent part, so it
+                // cannot jump out of it. TaskPercentDone keeps its previous value.
+                double overall = MapIntoSubTask((double)optOverallPercent);
                 ProgressNotify(CurrentOuterTaskName, CurrentTaskName, TaskPercentDone, overall);
             }
+        }
+
+        // Places a ratio of the current task in the task's range, then in the outer task's range,
+        // and then in the open sub task if there is one.
+        private double MapTaskRatioToOverall(double completionRatio)
+        {
+            // For example, a task range of 20 to 60 with a ratio of 0.5 gives 40. With an
+            // outer range of 0 to 50, that becomes 20.
+            double thisTaskPercent = RangeOfCurrentTask.Evaluate(completionRatio);
+            double outerTaskPercent = RangeOfCurrentOuterTask.Evaluate(thisTaskPercent / 100);
+
+            return MapIntoSubTask(outerTaskPercent);
+        }
+
+        // Places a percentage in the part of the overall progress lent to the innermost sub task.
+        private double MapIntoSubTask(double percent)
+        {
+            // Without a sub task the value must stay exactly as it is. Scaling it by a range of
+            // 0 to 100 could turn 29 into a value just below 29, which truncates to 28.
+            if (openSubTasks.Count == 0)
+            {
+                return percent;
+            }
+
+            return openSubTasks.Peek().OverallRange.Evaluate(percent / 100);
         }
 
         public virtual void SetMarquee(bool enableMarquee)
